Touches only gives games a fresh snapshot of positions on every Update. Nothing says whether a finger has just landed, is moving or has lifted, so each game has to compare snapshots itself, keeping clients apart as it does so. Please have the API follow each touch from landing to release: its phase, starting point, movement since the last Update and how long it has been down. Games should be able to poll or be notified when touches begin, move and end, and to ask for one client's touches. Touches held while the component is disabled should finish as cancelled. Touches must keep listing exactly the fingers currently down.

Today the touch part of Update builds a new list, fills it with one Touch per index reported by the library, and assigns it to touches. A Touch carries a client ID, a finger ID and a position. Once the assignment is done the previous list is gone, and nothing connects the Touch a finger had one Update ago to the one it has now.

That is the cause of the awkwardness. A game that wants to react to a press or a release has to keep its own copy of the last snapshot, match entries by client and finger, and treat a missing entry as a release. The comment above Touches says that the collection and its contents are overwritten on every Update, so every consumer that cares has to repeat the same bookkeeping. The one place that sees each snapshot arrive is Update itself, so the matching belongs there.

I keep Touch as an immutable description of one finger at one moment and give it four more readonly fields: phase, startPosition, deltaPosition and duration. The alternative is a mutable object per finger that lives across frames, but then a consumer that holds on to a Touch would see its position change underneath it, which it does not do today. The three-argument constructor stays and describes a touch that has just begun, so anything that constructs a Touch with it still compiles. For the phase I use Unity's own TouchPhase, because its Began, Moved, Stationary, Ended and Canceled values are exactly the states needed and game code already knows them.

To match fingers between Updates I need an identity. Finger ID alone is risky with several clients, since two people can each probably have a finger 0. I combine both IDs into one ulong, with the client in the upper 32 bits. Client 0 with finger 1 becomes 1, while client 1 with finger 0 becomes 4294967296, so they cannot collide. Both IDs are uint, so the packing loses nothing, and it avoids a separate key type with its own equality.

Take client 0, finger 1, reported at (100, 200) and then at (103, 196) on the next Update, with 0.02 unscaled seconds in between. At present the second snapshot holds a Touch with those IDs and position (103, 196), and nothing more. With the tracking, the first Update yields phase Began, startPosition (100, 200), zero delta and zero duration. The second yields the same position as today plus phase Moved, startPosition still (100, 200), deltaPosition (3, -4) and duration 0.02.

If the finger is gone on the third Update, the present code simply produces a list without it. That stays true of Touches, because existing consumers may well treat every entry as a finger that is down, and slipping a finished touch in there would change what they get. The release shows up in a separate EndedTouches collection instead, with phase Ended, position (103, 196), zero delta and duration 0.02. Position and duration are those of the last sighting, since the library reports nothing for a finger that has left and any other value would be made up.

Moved and Stationary are decided by comparing the delta's components with zero exactly. Vector2's equality operator is approximate, and I do not know from this code what units the positions use. If they happen to be small normalised numbers, a tolerance could swallow a slow drag. With the exact test the rule is easy to state: a Stationary touch always has a zero deltaPosition. A game that wants a dead zone can apply its own to the distance from startPosition.

Duration accumulates Time.unscaledDeltaTime rather than the scaled value. A game that pauses by setting the time scale to zero still gets Update calls, and a long press in a pause menu should still count as long. I accumulate it instead of storing a start timestamp because the public three-argument constructor would otherwise have to read the clock, and that constructor currently only copies its arguments.

Disabling the component needs care. Update stops while it is disabled, so a finger could lift and land again unseen, and on re-enabling the two touches would look like one with a sudden jump. OnDisable therefore records the interruption and empties EndedTouches, so that a poller does not read the same releases over and over. The next Update reports every touch followed before the gap as Canceled and every finger it finds as Began. A finger held at (50, 50) throughout gives one Canceled entry in EndedTouches and one Began entry in Touches on that Update, so each press a game saw still gets an end. I considered announcing the cancellation straight from OnDisable, but that also runs during teardown, when subscribers may already be destroyed.

Polling suits code that runs every frame, but a subscriber should not have to, so I add the events TouchBegan, TouchMoved and TouchEnded. They are raised at the very end of Update, after glow_unity_sdk_end has been called. Handlers are arbitrary game code, and I do not want them running while the library's context is open. Endings are announced before beginnings, so that after an interruption a handler sees the old touch close before the new one opens. Stationary touches raise nothing, as there is no news in them.

A handler may itself disable the component in the middle of that round. This is safe because the lists are always replaced and never modified in place: OnDisable assigns a new empty list, and the loop already running continues over the old one. An exception from a handler leaves Update and skips the remaining notifications of that frame, but Touches and EndedTouches are already in place by then, so polling consumers lose nothing.

For games with more than one client I add GetTouches and GetEndedTouches taking a client ID, and GetTouch for one particular finger, which returns null when that finger is not down. The camera code already addresses clients by number when it sets MultiscreenMask, so asking for touches by client fits how the program thinks about screens. Whether that number is the same as the client ID on a touch is probable but still has to be checked by whoever combines the two. The mask itself is not affected by any of this.

The order of assignments inside Update matters. The ended touches are found by comparing the old tracked set with the new one, so they have to be collected before the old set is replaced, and the interruption flag can only be cleared after both the comparison and the per-finger matching have used it. All of that state is replaced together once the touches have been read, so a failure while reading them leaves the previous state whole. Should the library ever report the same finger twice in one frame, Touches keeps both entries as it does today and the tracked set keeps the later one, because I assign by key instead of calling Add, which would throw.

Tests should pin down the sequence Began, Moved, Stationary, Ended for one finger, with startPosition fixed throughout and the delta zero except while moving. They should check that the same finger ID on two clients is followed separately, that Touches never contains a finished touch, and that an entry stays in EndedTouches for a single Update. The interruption deserves its own case: disable with a finger down, enable again, and expect Canceled followed by Began. Since the library calls are static externs, the simplest way to run these is probably a scene against a stand-in native library.

@@ -10,12 +10,39 @@
 		public readonly uint clientId;
 		public readonly uint fingerId;
 		public readonly Vector2 position;
-		
+
+		// Began on the first Update that reports the finger, then Moved or Stationary for as long as
+		// it stays down. Touches that are over are Ended, or Canceled if tracking was interrupted.
+		public readonly TouchPhase phase;
+
+		// Where the finger was when the touch began.
+		public readonly Vector2 startPosition;
+
+		// Movement since the previous Update, in the same units as position. Zero for touches that
+		// have just begun, are Stationary or are over.
+		public readonly Vector2 deltaPosition;
+
+		// Seconds from the Update that first reported the touch to the latest one that did. Not
+		// affected by Time.timeScale.
+		public readonly float duration;
+		
+		// Creates a touch that has just begun at the given position.
 		public Touch(uint clientId, uint fingerId, Vector2 position)
+			: this(clientId, fingerId, position, TouchPhase.Began, position, Vector2.zero, 0f)
+		{
+		}
+
+		// Creates a touch at any point of its life.
+		public Touch(uint clientId, uint fingerId, Vector2 position, TouchPhase phase,
+			Vector2 startPosition, Vector2 deltaPosition, float duration)
 		{
 			this.clientId = clientId;
 			this.fingerId = fingerId;
 			this.position = position;
+			this.phase = phase;
+			this.startPosition = startPosition;
+			this.deltaPosition = deltaPosition;
+			this.duration = duration;
 		}
 	}
 	
@@ -109,6 +136,16 @@
 	private bool multiScreenAvailable;
 	
 	private List<Touch> touches;
+
+	// Touches that were down on the previous Update but are not any more.
+	private List<Touch> endedTouches;
+
+	// The latest state of every touch that is down, by GetTouchKey().
+	private Dictionary<ulong, Touch> trackedTouches;
+
+	// Set while the component is disabled; touches can't be followed across such a gap.
+	private bool trackingInterrupted;
+
 	private List<Client> clients;
 
 	private string	clientName = string.Empty;
@@ -137,10 +174,48 @@
 		set {if(multiScreenAvailable) glow_unity_sdk_set_multiscreen_mask(value); }
 	}
 	
+	// All touches that are currently down, on any client. A touch that is lifted disappears from
+	// here and shows up in EndedTouches instead.
 	// Note that this collection and its contents will be overwritten on every Update.
 	public System.Collections.ObjectModel.ReadOnlyCollection<Touch> Touches
 	{
 		get {return touches.AsReadOnly();}
+	}
+
+	// The touches that finished on the latest Update, with the position and duration they had when
+	// they were last reported. Each one is listed for a single Update only.
+	public System.Collections.ObjectModel.ReadOnlyCollection<Touch> EndedTouches
+	{
+		get {return endedTouches.AsReadOnly();}
+	}
+
+	// Raised at the end of Update, when Touches and EndedTouches are up to date. TouchEnded is
+	// raised for Ended and Canceled touches, and before the other two. Touches that are Stationary
+	// don't raise anything.
+	public event Action<Touch> TouchBegan;
+	public event Action<Touch> TouchMoved;
+	public event Action<Touch> TouchEnded;
+
+	// Returns the touches that are currently down on the given client.
+	public System.Collections.ObjectModel.ReadOnlyCollection<Touch> GetTouches(uint clientId)
+	{
+		return FilterByClient(touches, clientId).AsReadOnly();
+	}
+
+	// Returns the touches that finished on the given client on the latest Update.
+	public System.Collections.ObjectModel.ReadOnlyCollection<Touch> GetEndedTouches(uint clientId)
+	{
+		return FilterByClient(endedTouches, clientId).AsReadOnly();
+	}
+
+	// Returns the current state of one finger on one client, or null if that finger isn't down.
+	// Touch objects never change, so call this again after every Update to follow a finger.
+	public Touch GetTouch(uint clientId, uint fingerId)
+	{
+		Touch touch;
+		if(trackedTouches.TryGetValue(GetTouchKey(clientId, fingerId), out touch))
+			return touch;
+		return null;
 	}
 
 	public string ClientName {get {return GetFirstClientName();}}
@@ -158,6 +233,8 @@
 		clientListAvailable = false;
 		
 		touches = new List<Touch>();
+		endedTouches = new List<Touch>();
+		trackedTouches = new Dictionary<ulong, Touch>();
 		clients = new List<Client>();
 		
 		clientAPIBaseURL = string.Empty;
@@ -221,6 +298,16 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Fingers can be lifted and put down again unnoticed until the next Update, so that Update
+		// cancels the touches known now and starts over.
+		trackingInterrupted = true;
+
+		// There is no Update to replace these while disabled; don't report them over and over.
+		endedTouches = new List<Touch>();
+	}
+
 	void Update()
 	{
 		if(!Available)
@@ -233,6 +320,7 @@
 
 			#region Touch Tracker
 			List<Touch> newTouches = new List<Touch>();
+			Dictionary<ulong, Touch> newTrackedTouches = new Dictionary<ulong, Touch>();
 
 			int nTouches = glow_unity_sdk_get_n_touches(ctx);
 
@@ -244,10 +332,17 @@
 				float positionY;
 
 				glow_unity_sdk_get_touch(ctx, i, out clientId, out fingerId, out positionX, out positionY);
-				newTouches.Add(new Touch(clientId, fingerId, new Vector2(positionX, positionY)));
+
+				Touch touch = ContinueTouch(clientId, fingerId, new Vector2(positionX, positionY));
+				newTouches.Add(touch);
+				newTrackedTouches[GetTouchKey(clientId, fingerId)] = touch;
 			}
 			
+			// Needs the previous tracked touches, so this has to come before they are replaced.
+			endedTouches = CollectEndedTouches(newTrackedTouches);
+			trackedTouches = newTrackedTouches;
 			touches = newTouches;
+			trackingInterrupted = false;
 			#endregion	// Touch Tracker
 
 			if(clientListAvailable)
@@ -277,7 +372,90 @@
 		{
 			glow_unity_sdk_end(ctx);
 		}
-	}
+
+		// Handlers are game code, so only call them once the context object is closed.
+		RaiseTouchEvents();
+	}
+
+	#region Touch tracking
+	// Identifies a touch across Updates. Finger IDs are not assumed to be unique across clients, so
+	// the client ID is part of the key.
+	static ulong GetTouchKey(uint clientId, uint fingerId)
+	{
+		return ((ulong)clientId << 32) | fingerId;
+	}
+
+	// Returns the new state of a reported finger, based on its state on the previous Update.
+	Touch ContinueTouch(uint clientId, uint fingerId, Vector2 position)
+	{
+		Touch last;
+		if(trackingInterrupted || !trackedTouches.TryGetValue(GetTouchKey(clientId, fingerId), out last))
+			return new Touch(clientId, fingerId, position);
+
+		// Compare exactly: Vector2's == is approximate and could hide slow movement.
+		Vector2 delta = position - last.position;
+		bool moved = (delta.x != 0f || delta.y != 0f);
+
+		return new Touch(clientId, fingerId, position,
+			moved ? TouchPhase.Moved : TouchPhase.Stationary,
+			last.startPosition, delta, last.duration + Time.unscaledDeltaTime);
+	}
+
+	// Returns the final state of all tracked touches that don't continue in newTrackedTouches. After
+	// an interruption no touch continues, even if the same finger is down again.
+	List<Touch> CollectEndedTouches(Dictionary<ulong, Touch> newTrackedTouches)
+	{
+		List<Touch> ended = new List<Touch>();
+		TouchPhase phase = trackingInterrupted ? TouchPhase.Canceled : TouchPhase.Ended;
+
+		foreach(KeyValuePair<ulong, Touch> pair in trackedTouches)
+		{
+			if(!trackingInterrupted && newTrackedTouches.ContainsKey(pair.Key))
+				continue;
+
+			Touch last = pair.Value;
+			ended.Add(new Touch(last.clientId, last.fingerId, last.position, phase,
+				last.startPosition, Vector2.zero, last.duration));
+		}
+
+		return ended;
+	}
+
+	static List<Touch> FilterByClient(List<Touch> source, uint clientId)
+	{
+		List<Touch> result = new List<Touch>();
+		foreach(Touch touch in source)
+		{
+			if(touch.clientId == clientId)
+				result.Add(touch);
+		}
+		return result;
+	}
+
+	// The lists are replaced rather than modified, so handlers may safely disable this component.
+	void RaiseTouchEvents()
+	{
+		foreach(Touch touch in endedTouches)
+		{
+			if(TouchEnded != null)
+				TouchEnded(touch);
+		}
+
+		foreach(Touch touch in touches)
+		{
+			if(touch.phase == TouchPhase.Began)
+			{
+				if(TouchBegan != null)
+					TouchBegan(touch);
+			}
+			else if(touch.phase == TouchPhase.Moved)
+			{
+				if(TouchMoved != null)
+					TouchMoved(touch);
+			}
+		}
+	}
+	#endregion
 
 	#region Client name
 	IEnumerator UpdateClientName()
